The cached Revit and file-format holders can claim a cache hit while carrying no data. A hit can be created with a null version, null family types, null details or null previews, and a cache object can be flagged as valid around null or around a shared not-cached instance. The mistake then only surfaces later, in whichever code reads the data. Creating such a contradictory object should fail at once with an exception that says what is missing and how to report a miss. Genuine hits, including empty sequences, and misses must keep working as they do today.

These holders exist to answer one question for their readers: is there cached data for this file, and if so, what is it. That answer only helps if a hit always comes with data. Today the four factories for the cached case copy whatever they get into the new object, and the RevitCachedFileInfo constructor stores its flag and its data side by side without comparing them. A contradictory answer is therefore as easy to build as a correct one.

The clearest case is WithVersion. It sets HasCachedVersion to true as a fixed value and takes Version straight from the argument. If I call it with null for the version and any identity, I get an object that says it has a cached version and whose Version is null. A reader that trusts the flag takes the null for a version and goes on with it.

There is a plausible path to that state. CachedFileFormatDataDTO copies data.Version when it is built from a holder and calls WithVersion when it turns back into one. If a miss, whose version is probably null, is ever sent through that pair, it comes back as a hit. Whether anything does so in practice still has to be checked, but nothing in the factory would notice it.

The wrapper has the same weakness one level up. Constructing a RevitCachedFileInfo of RevitCachedFamilyDetails with true and RevitCachedFamilyDetails.NotCached succeeds today. GetFamilyDetailsAction checks IsValidCacheObject and then passes Data.FamilyDetails into a successful result, so this object would probably produce a success without details. With true and plain null, the same read ends in a null reference failure that says nothing about who built the object.

So the cause is one missing rule: whoever claims a hit has to supply the data. I want it enforced where the claim is made, because the caller at fault is then on the stack. Checking in the readers instead would spread the rule over several files, and each of them could only report that something upstream went wrong.

I also consider making the data properties throw when they are read on a miss. That is riskier. The comment on the wrapper allows Data to be meaningless when the flag is false, and GenerateFamilyTypesThumbnailAction reads Data.FileIdentity to compare it with a current identity. Code may also test a property for null to recognise a miss. Leaving the getters alone keeps all of that intact, and the check at creation still closes the gap.

For the factories I put the check in one small generic helper, CacheHit.RequireData, which returns the value or throws ArgumentNullException. The four messages then share one shape and name the holder, the missing data and the NotCached instance to use instead. With the null version from above, the new text starts with "Cannot create a CachedFileFormatData hit without a format version. Use CachedFileFormatData.NotCached to report a miss." The exception also carries the parameter name, so the faulty argument is clear even when only the log survives.

For the wrapper the fault lies in a combination of two arguments, since null data next to a false flag is allowed. I throw ArgumentException there, not ArgumentNullException, because the data may well be a real object that stands for a miss. The message names the data type through typeof(TData).Name and says whether null or the shared NotCached instance was passed. For the family details example it reads "A RevitCachedFamilyDetails cannot be flagged as a valid cache object when it is the shared NotCached instance. Pass false for isValidCacheObject to report a miss."

To recognise a miss in the wrapper I compare references with the four NotCached fields. Each of them is a shared instance, so reference equality is exact and needs nothing new on the public surface. Comparing identities would be looser, because it would rest on how FileIdentity defines equality. An interface on the holders would also work, but it would put a new member on every type for a single check. If TData is some other type, the reference comparisons are simply false and only null is refused.

Sequences need some care. An empty list of family types or previews is a legitimate answer, since a file may hold none, so only null is refused. The previews miss itself uses an empty sequence, which shows that empty and missing are different things here. The helper must not enumerate its argument either, because a lazy sequence would then run once more than it does now and could fail in a new place. The messages say that an empty sequence is fine, so nobody is pushed towards NotCached for a file without types.

Misses remain simple to express. DummyCacheItemsManager passes false together with RevitCachedFamilyDetails.NotCached, and the new condition looks at the data only when the flag is true, so this call gets the same object as before. Even false with null still goes through. I keep that permissive on purpose and reword the class comment so that it states the stricter rule for valid objects and the unchanged freedom for invalid ones.

One consequence deserves attention. The DTO conversions call these factories when they turn stored entries back into holders, so a stored entry without its version or details now raises an exception during that conversion where it used to give a hollow hit. I think that is right, because the entry cannot answer the question it was stored for. It still has to be checked that the code around the conversion copes with a failed entry, and that no caller deliberately stores a null version for a file whose format could not be determined.

I leave one thing out. A previews miss turned back into a hit through WithPreviews would carry an empty sequence and the placeholder identity, and the null check does not catch it. Its identity is zero, DateTime.MinValue and an empty string, which should not match a real file, so it is probably harmless when identities are compared. Refusing it would mean judging identities in the factory, which is a different rule from the one I am adding.

Tests should pin both sides. Each factory given null throws ArgumentNullException with the right parameter name and a message that contains the holder's name, while an empty array and a lazy sequence are accepted and the lazy one is not run. The wrapper throws ArgumentException for true with null and for true with each NotCached instance, accepts true with a real holder, and accepts false with either null or NotCached. I would assert on the type names in the messages and not on the whole sentences, so that the wording can still improve.

@@ -17,6 +17,30 @@
 namespace Connecter.DataAccess
 {
     /// <summary>
+    /// A holder that reports a cache hit has to carry the data it was created for; otherwise the
+    /// missing data is only noticed by whoever reads the holder later.
+    /// </summary>
+    internal static class CacheHit
+    {
+        /// <summary>
+        /// Returns the data unchanged, or throws when it is null. A sequence is not enumerated
+        /// here, so an empty or lazily evaluated one is accepted.
+        /// </summary>
+        public static T RequireData<T>(T data, string paramName, string holderName, string description)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "Cannot create a {0} hit without {1}. Use {0}.NotCached to report a miss.",
+                    holderName,
+                    description));
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Pairs a file's path and identity with the materials read from it; the constructor stores the
     /// materials reference as passed, so a lazily evaluated sequence runs each time it is
     /// enumerated.
@@ -38,19 +62,43 @@
     }
 
     /// <summary>
-    /// The validity flag and the data are set independently by the caller; nothing here checks that
-    /// Data is meaningful when IsValidCacheObject is false.
+    /// The caller sets the validity flag, and an object flagged as valid must carry real data: null
+    /// and the shared NotCached instances are refused. Nothing here checks that Data is meaningful
+    /// when IsValidCacheObject is false.
     /// </summary>
     public class RevitCachedFileInfo<TData>
     {
         public bool IsValidCacheObject { get; private set; }
         public TData Data { get; private set; }
 
+        /// <exception cref="ArgumentException">
+        /// The object is flagged as valid, but the data is null or stands for a miss.
+        /// </exception>
         public RevitCachedFileInfo(bool isValidCacheObject, TData data)
         {
+            if (isValidCacheObject && IsMiss(data))
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} cannot be flagged as a valid cache object when it is {1}. Pass false for isValidCacheObject to report a miss.",
+                    typeof(TData).Name,
+                    data == null ? "null" : "the shared NotCached instance"), nameof(data));
+            }
+
             IsValidCacheObject = isValidCacheObject;
             Data = data;
         }
+
+        /// <summary>
+        /// Every NotCached field is one shared instance, so comparing references is enough.
+        /// </summary>
+        private static bool IsMiss(TData data)
+        {
+            return data == null
+                || ReferenceEquals(data, CachedFileFormatData.NotCached)
+                || ReferenceEquals(data, RevitCachedFamilyTypesData.NotCached)
+                || ReferenceEquals(data, RevitCachedFamilyDetails.NotCached)
+                || ReferenceEquals(data, RevitCachedFamilyTypesThumbnailsData.NotCached);
+        }
     }
 
     /// <summary>
@@ -72,11 +120,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a cache hit. HasCachedVersion promises a version to the reader, so a null
+        /// version is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
         public static CachedFileFormatData WithVersion(string version, FileIdentity fileIdentity)
         {
             return new CachedFileFormatData
             {
-                Version = version,
+                Version = CacheHit.RequireData(
+                    version, nameof(version), nameof(CachedFileFormatData), "a format version"),
                 HasCachedVersion = true,
                 FileIdentity = fileIdentity
             };
@@ -106,12 +160,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds a cache hit. An empty sequence means the file has no family types; null would
+        /// look like a miss and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The family types are null.</exception>
         public static RevitCachedFamilyTypesData WithFamilyTypes(IEnumerable<RevitFamilyData> familyTypes, FileIdentity fileIdentity)
         {
             return new RevitCachedFamilyTypesData()
             {
                 FileIdentity = fileIdentity,
-                FamilyTypes = familyTypes
+                FamilyTypes = CacheHit.RequireData(
+                    familyTypes, nameof(familyTypes), nameof(RevitCachedFamilyTypesData), "a family types sequence (it may be empty)")
             };
         }
 
@@ -135,12 +195,17 @@
             FileIdentity = new FileIdentity(0, DateTime.MinValue, String.Empty)
         };
 
+        /// <summary>
+        /// Builds a cache hit. Null details would look like a miss and are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The family details are null.</exception>
         public static RevitCachedFamilyDetails WithFamilyDetails(RevitFamilyDetails familyDetails, FileIdentity fileIdentity)
         {
             return new RevitCachedFamilyDetails()
             {
                 FileIdentity = fileIdentity,
-                FamilyDetails = familyDetails
+                FamilyDetails = CacheHit.RequireData(
+                    familyDetails, nameof(familyDetails), nameof(RevitCachedFamilyDetails), "family details")
             };
         }
 
@@ -165,11 +230,17 @@
             Previews = Enumerable.Empty<FamilyPreviewData>()
         };
 
+        /// <summary>
+        /// Builds a cache hit. Previews can be enumerated without a null check on every instance,
+        /// so null is refused; an empty sequence is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The previews are null.</exception>
         public static RevitCachedFamilyTypesThumbnailsData WithPreviews(FileIdentity fileIdentity, IEnumerable<FamilyPreviewData> previews)
         {
             return new RevitCachedFamilyTypesThumbnailsData()
             {
-                Previews = previews,
+                Previews = CacheHit.RequireData(
+                    previews, nameof(previews), nameof(RevitCachedFamilyTypesThumbnailsData), "a previews sequence (it may be empty)"),
                 FileIdentity = fileIdentity
             };
         }
